The USB trace writes every byte of the buffer passed in for a transfer, including any padding the caller allocated beyond the expected length. Large or padded buffers fill the "USB IO Data" column with noise and are hard to read. Users want an optional setting that logs only the leading N bytes of each transfer. When the setting is left alone, the output should stay exactly as it is today.

The USBIOData setter takes whatever byte array it is given and, if it is not null, writes BitConverter.ToString(value) into column 4 of the current row. Its own comment says the whole buffer goes out, including extra bytes the caller allocated beyond the expected length. USB bulk buffers are usually sized for the largest packet, so a short register read or write still dumps the full buffer as a long dash-separated hex string. There is no way to tell the trace to keep only the meaningful part.

One fix would make each caller pass a trimmed array, but that means an extra allocation and copy in the transfer path just for logging. Another would change the setter to take a length as well, but a property setter cannot take two values, and replacing it would break callers that assign the array directly. A limit held by the log object is simpler. I add a private field UsbLogDataLimit and a public USBIODataLogLimit property. Zero means no limit and is the default, so every current caller gets identical text. The setter clamps negative values to zero, so a bad value falls back to full logging and never reaches BitConverter with a negative count.

Inside USBIOData, a null buffer still writes nothing and returns early, as before. When the limit is positive and the buffer is longer than it, I use the BitConverter.ToString(value, 0, UsbLogDataLimit) overload, which formats only the leading bytes. In every other case the call is the same as now. A buffer shorter than or equal to the limit is logged in full. An empty array still gives an empty string. I do not append a truncation marker, because the column is a plain hex dump and a marker would make it harder to parse. I keep the limit out of LogFileClear, since that call resets rows and ids, and a display preference should survive clearing the table. LogFileInit does not touch the field either.

Two examples. Take the buffer 0x01, 0x02, 0x00, 0x00. Today it logs "01-02-00-00". With USBIODataLogLimit = 2 it logs "01-02". With the limit left at 0 it still logs "01-02-00-00". Now take a three-byte buffer 0xAA, 0xBB, 0xCC with a limit of 8. It is not longer than the limit, so it logs "AA-BB-CC", the same as today.

A test should check four things. The default limit gives the same column text as the current code. A positive limit cuts a longer buffer to exactly that many bytes. A buffer of exactly limit length is untouched. A negative assignment reads back as 0. It should also confirm that LogFileClear leaves the limit in place. The setter comment has to be reworded so that it describes both the unlimited and the limited behaviour.

@@ -16,6 +16,15 @@
         // Information Data Table 
         int LogMsgID;
         DataTable UsbLogFileTable;
+        int UsbLogDataLimit = 0;   // 0 : log the whole buffer
+
+        // Caps how many leading bytes of USBIOData go into the "USB IO Data" column. 0 or a
+        // negative value logs the whole buffer. The limit is kept across LogFileClear.
+        public int USBIODataLogLimit
+        {
+            get { return UsbLogDataLimit; }
+            set { UsbLogDataLimit = (value < 0) ? 0 : value; }
+        }
         public GAppIOLogFile_USB()
         {
             UsbLogFileTable = new DataTable();
@@ -111,9 +120,18 @@
         {
             set
             {
-                // The whole buffer is written out, including any extra bytes the caller allocated
-                // beyond the expected length.
-                if (value != null) { UsbLogFileTable.Rows[LogMsgID][4] = BitConverter.ToString(value); }
+                // With no limit set the whole buffer is written out, including any extra bytes the
+                // caller allocated beyond the expected length. With USBIODataLogLimit set, only that
+                // many leading bytes are written.
+                if (value == null) { return; }
+                if (UsbLogDataLimit > 0 && value.Length > UsbLogDataLimit)
+                {
+                    UsbLogFileTable.Rows[LogMsgID][4] = BitConverter.ToString(value, 0, UsbLogDataLimit);
+                }
+                else
+                {
+                    UsbLogFileTable.Rows[LogMsgID][4] = BitConverter.ToString(value);
+                }
             }
         }
 
